Pressing Close on the avatar and name screen leaves at once, even when the player has picked a new avatar or typed a new name that was never saved. One mistaken tap loses the choice without a word.

Closing with unsaved changes should first ask whether to discard them or keep editing. Discarding puts the stored avatar and name back before leaving. A name field that is merely blank is not worth asking about, since Save ignores it. A name that has been saved becomes the new baseline for later comparisons. Scenes that have no prompt set up must close as they do today.

The screen keeps two kinds of unsaved state. The picked avatar sits in oldSelectedAvatarId, which by its own comment is not committed until Save, and the typed name sits in nameField, to be compared with NameBefore. Closing looks at neither. The body of onclose is a single call to StackManager.instance.OnBackButtonPressed(true), so a player who picked an avatar and hit the wrong button leaves with nothing written and nothing said.

What is missing is a question at the moment of leaving. I want a panel that a designer can build in the scene and hook up in the Inspector, with one button that throws the changes away and one that returns to the screen. The script only needs to know when to show the panel and what each answer does. The look and the wording stay in the scene, so I do not have to bring any user-facing text into the code.

The panel reference has to be optional. Every existing scene or prefab with this component will have the new field empty after the update, and those must go on closing directly. That is why onclose tests discardPanel for null before anything else, and why the small helper that shows or hides the panel tests it too. With no panel assigned, onclose falls through to the same back call it makes now.

The decision belongs in onclose rather than in the handler for the button press. The header comment says that Close runs its action 0.2 seconds after the press. The lock in InputController probably does not stop typing in a focused input field, so the name could still change in that short gap. Asking at the point of leaving means the comparison uses the values that would really be lost.

The next question is what counts as unsaved. The honest answer is whatever Save would write because the player changed it. SaveDetails already holds both tests: UserProfile.avatarId against oldSelectedAvatarId, and NameBefore against the field text together with a check that the trimmed text is not empty. I move each into its own small method and let both Save and Close use them, so the prompt cannot drift away from what Save does. The condition for the avatar in SaveDetails keeps its second half, the case of being online and logged in, because that one concerns overwriting the image and says nothing about a player's edit.

Take a stored avatar 3, a pending avatar 7 and an untouched name. Today onclose goes straight back, and 7 is simply never stored. With the new check, IsAvatarChanged compares 3 with 7 and gives true, so with a panel assigned onclose activates it and returns before the back call. If the player discards, the pending ID becomes 3 again and the screen closes. If the player keeps editing, the panel goes away and 7 is still the pending choice.

Now take a NameBefore of "PlayerOne", an unchanged avatar and a field holding three spaces. The texts differ, but the trimmed text is empty, so IsNameChanged gives false and the screen closes without asking. That matches Save, which ignores such a name anyway. Warning about the loss of something that could never be saved would only be a nuisance. With "PlayerTwo" in the field the same method gives true and the prompt appears.

Discarding must do more than leave. The comment on NameBefore ties it to Start, and Unity runs Start only once per component, while OnEnable runs each time the object is enabled. If the stack merely hides this screen, which I would still have to check, the rejected avatar and name would survive until the next visit. The player would then be asked again about changes already thrown away. So DiscardChanges sets the field back to NameBefore and returns the avatar to the stored one before it goes back.

For the avatar part I reuse AssingnAvatar instead of writing a second path for the badge and the preview. Its comment describes exactly what is needed: show the badge and preview for one ID and hide the badge of the previous pending choice. It reads its target from CurrentSelectedAvatarId, so I put the stored ID there first, and I call it only when the avatar really differs. Two comments speak of that field as a clicked ID, which is no longer the whole truth, so they need new wording.

The same one-time Start exposes a weakness in NameBefore. SaveDetails stores a new name but leaves NameBefore at the old one. On a screen that stays alive, going from "PlayerOne" to "PlayerTwo" and saving would leave the field looking changed on the next visit. Close would then prompt over a name that is already stored, and a discard would even put "PlayerOne" back in the field. Setting NameBefore to the field text right after SetUserName closes that hole.

That assignment also touches Save itself on such a reused screen. Typing "PlayerOne" again after having saved "PlayerTwo" is skipped today, because it equals the stale baseline, and afterwards it is stored. In the other direction, saving again with the name untouched no longer counts as a name change. Both follow from comparing with the name last saved, and I consider them correct, but they are visible enough to be stated up front.

The panel must not linger. OnEnable hides it before the frames are made, which covers a panel left active in the scene as well as a screen that went away while the question was open. SaveDetails hides it too, because a designer may well put a third button on the panel and wire it to the existing save handler. The two new button handlers follow the pattern the header describes for Close and Save, with a half-second lock and the action after 0.2 seconds, so a double tap should not fire both answers.

Discarding raises no OnDataChanged. The leaderboard code and SetUserImage subscribe to that event to pick up changed user data, and a discard changes none of it: UserProfile is only read. One route stays outside this work. A hardware back key probably reaches StackManager without passing through onclose, so it would not ask. That needs checking separately, and I would rather not alter the shared stack for one screen.

A test should pin down the choice in onclose first: no panel, nothing changed, avatar changed, name changed and name blanked, with the prompt appearing only when a panel exists and the avatar or a non-blank name differs. It should then check that discarding leaves oldSelectedAvatarId equal to UserProfile.avatarId and the field equal to NameBefore, and that keep editing touches neither. Last, it should save a new name on one instance, enable it again and close it, expecting no question.

@@ -4,8 +4,10 @@
  * button to select its avatar. A click moves the badge and the preview, and oldSelectedAvatarId
  * keeps the pending choice. Save copies that choice and any edited name into the user profile,
  * stores flags, updates the database, raises OnDataChanged for listeners such as SetUserImage and
- * then goes back. Close and Save each lock input for half a second and run their action after 0.2
- * seconds.
+ * then goes back. Close goes back without saving, but if a discard panel is assigned and there are
+ * unsaved changes it shows that panel first. From there the player either discards the changes,
+ * which restores the stored avatar and name and goes back, or keeps editing. Close, Save and the
+ * two panel buttons each lock input for half a second and run their action after 0.2 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public class SelectAvatar : MonoBehaviour 
 {
 	/// <summary>
-	/// The name as shown at Start. Save writes the field only if it differs from this.
+	/// The name as shown at Start, or the name last saved from this screen. Save writes the field
+	/// only if it differs from this, and discarding changes puts it back into the field.
 	/// </summary>
 	string NameBefore = string.Empty;
 
@@ -26,7 +29,14 @@
 	public Transform frameContainer, ScrollContent, ScrollRect;
 	public InputField nameField;
 	/// <summary>
-	/// CurrentSelectedAvatarId is only the clicked ID while AssingnAvatar runs and is 0 otherwise.
+	/// Optional. Shown when Close is pressed while there are unsaved changes. Its buttons should
+	/// call OnDiscardButtonPressed and OnKeepEditingButtonPressed. If it is left empty, Close goes
+	/// back without asking.
+	/// </summary>
+	public GameObject discardPanel;
+	/// <summary>
+	/// CurrentSelectedAvatarId is only set while AssingnAvatar runs and is 0 otherwise. It is the
+	/// clicked ID or, when changes are discarded, the stored one.
 	/// oldSelectedAvatarId holds the avatar picked on this screen, which is not committed until
 	/// Save.
 	/// </summary>
@@ -40,6 +50,8 @@
 	#region MonoBehaviour functions
 	void OnEnable()
 	{
+		// The screen may have been left while the question was still open.
+		SetDiscardPanelVisible(false);
 		InitiateFrames();
 	}
 
@@ -96,8 +108,85 @@
         }
     }
 
+    public void OnDiscardButtonPressed(Button clickedButton)
+    {
+        if(InputController.canInput)
+        {
+            InputController.instance.DisableInputForDelay(0.5f);
+            GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
+            Invoke("DiscardChanges", 0.2f);
+        }
+    }
+
+    public void OnKeepEditingButtonPressed(Button clickedButton)
+    {
+        if(InputController.canInput)
+        {
+            InputController.instance.DisableInputForDelay(0.5f);
+            GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
+            Invoke("KeepEditing", 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Restores the stored avatar and name before going back, so that the discarded choice does
+    /// not turn up again if this screen is only hidden and enabled later.
+    /// </summary>
+    void DiscardChanges()
+    {
+        SetDiscardPanelVisible(false);
+        nameField.text = NameBefore;
+
+        if(IsAvatarChanged())
+        {
+            CurrentSelectedAvatarId = UserProfile.avatarId;
+            AssingnAvatar();
+        }
+
+        StackManager.instance.OnBackButtonPressed(true);
+    }
+
+    void KeepEditing()
+    {
+        SetDiscardPanelVisible(false);
+    }
+
+    void SetDiscardPanelVisible(bool visible)
+    {
+        if(discardPanel != null)
+        {
+            discardPanel.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// True if the avatar picked on this screen is not the stored one.
+    /// </summary>
+    bool IsAvatarChanged()
+    {
+        return UserProfile.avatarId != oldSelectedAvatarId;
+    }
+
+    /// <summary>
+    /// True if the field holds a name that Save would write. An empty or whitespace name is not
+    /// a change, because Save ignores it.
+    /// </summary>
+    bool IsNameChanged()
+    {
+        return NameBefore != nameField.text && !string.IsNullOrEmpty(nameField.text.Trim());
+    }
+
+    /// <summary>
+    /// Goes back, or shows the discard panel instead if one is assigned and something is unsaved.
+    /// </summary>
     void onclose()
     {
+        if(discardPanel != null && (IsAvatarChanged() || IsNameChanged()))
+        {
+            SetDiscardPanelVisible(true);
+            return;
+        }
+
         StackManager.instance.OnBackButtonPressed(true);      
     }
 
@@ -113,11 +202,14 @@
 
     void SaveDetails()
 	{
+		// Save may also be pressed while the discard panel is open.
+		SetDiscardPanelVisible(false);
+
 		bool imageAvailable = false;
 		bool nameAvailable = false;
 		// Writes the pending avatar when it changed, and also whenever the user is online and
 		// logged in to Facebook, in which case OverwriteUserImage is set as well.
-		if ((UserProfile.avatarId != oldSelectedAvatarId)  || (UserProfile.instance.isInternetAvailable() && FacebookManager.instance.isUserLoggedIn()) )
+		if (IsAvatarChanged() || (UserProfile.instance.isInternetAvailable() && FacebookManager.instance.isUserLoggedIn()) )
 		{
 			imageAvailable = true;
 			UserProfile.avatarId = oldSelectedAvatarId;
@@ -129,7 +221,7 @@
 		}
 
 		// A name that is empty or only whitespace is ignored, as is one that was not changed.
-		if(NameBefore != nameField.text && !string.IsNullOrEmpty(nameField.text.Trim()))
+		if(IsNameChanged())
 		{
 			nameAvailable = true;
             if (UserProfile.instance.isInternetAvailable() && FacebookManager.instance.isUserLoggedIn())
@@ -138,6 +230,9 @@
             }
             UserProfile.UserName = nameField.text;
             UserProfile.instance.SetUserName (UserProfile.UserName);
+            // Start does not run again if this screen is reused, so the saved name becomes the
+            // one that later changes are compared with.
+            NameBefore = nameField.text;
 		}
         
 		if(imageAvailable || nameAvailable)
@@ -158,9 +253,10 @@
 	}
     
     /// <summary>
-    /// Shows the badge and preview for the clicked ID and hides the badge of the previous pending
-    /// choice. That previous choice starts as the stored avatar from Start. If the clicked ID is
-    /// not in the list, only the old badge is cleared.
+    /// Shows the badge and preview for CurrentSelectedAvatarId and hides the badge of the previous
+    /// pending choice. The ID comes from a click or, when changes are discarded, from the stored
+    /// avatar. The previous choice starts as the stored avatar from Start. If the ID is not in the
+    /// list, only the old badge is cleared.
     /// </summary>
     void AssingnAvatar()
 	{
